The shape matching tests always train with a limit of three results, so they never show that the limit is respected. Add coverage for a scene holding two copies of the trained shape: both must be found when allowed, and only one when the limit is one.

Train in this test class sets finder.TargetCnt to 3 itself, whatever the caller wants. Its comment explains why: with room for three results, a single hit says something about the scene and not about the limit. That is a sound default, but it means no case going through the helper can show what a tighter limit does. If TargetCnt were ignored, or if a second copy of the shape were dropped, these lines would give no means of noticing.

I want the count to be an optional last argument of Train, defaulting to 3, so that existing calls keep the value they get now. The alternative is to overwrite finder.TargetCnt after Train returns. I avoid that because some settings may invalidate a trained model, and whether TargetCnt is one of them still has to be checked. Setting it before finder.Train sidesteps the question. The comment in the helper has to speak of the default instead of a fixed 3.

The new case draws two L shapes in a 90 by 50 scene, one at (24, 25) turned by 20 degrees and one at (64, 24) turned by -15, both inside the search rectangle. Today a call like Train(finder, model, 20, 20) always leaves TargetCnt at 3, and a limit of 1 cannot be asked for. With the new argument, a limit of 3 must give two hits, which shows that the finder does not invent a third, and a limit of 1 must give exactly one.

Nothing I rely on promises the order of the hits, or which copy survives a limit of one, so the case must not assume either. Each hit is assigned to a copy by whether its X is below 44, the midpoint, and then checked with AssertPose against that copy's pose. A count alone would also accept the same copy reported twice, so the case additionally requires that the hits fall on as many different copies as there are expected results.

@@ -59,12 +59,12 @@
         /// <summary>
         /// Trains finder on the shape at (x, y) of img, with a 25 x 25 model rectangle about it.
         /// </summary>
-        private static void Train(CDmvtShapeFinder finder, CDmvtImage img, int x, int y)
-        {
-            // Score 0.7 sets the match threshold and TargetCnt 3 allows up to three results, so a
+        private static void Train(CDmvtShapeFinder finder, CDmvtImage img, int x, int y, int targetCnt = 3)
+        {
+            // Score 0.7 sets the match threshold; the default targetCnt allows three results, so a
             // single hit comes from the scene, not from the count limit.
             finder.Score = 0.7f;
-            finder.TargetCnt = 3;
+            finder.TargetCnt = targetCnt;
             // The rectangle covers x − 12 .. x + 12, which leaves two pixels of margin around a 21
             // × 21 shape.
             finder.AddModelROI(new CDmvtRectRoi(x - 12, y - 12, 25, 25));
@@ -119,6 +119,26 @@
                 // sin 20° − 12 cos 20° ≈ −15.4, so the origin lies near (39.2, 22.3).
                 Assert.InRange(found[0].OriX, 46.4 - 12 * Math.Cos(rad) + 12 * Math.Sin(rad) - 1, 46.4 - 12 * Math.Cos(rad) + 12 * Math.Sin(rad) + 1);
                 Assert.InRange(found[0].OriY, 37.7 - 12 * Math.Sin(rad) - 12 * Math.Cos(rad) - 1, 37.7 - 12 * Math.Sin(rad) - 12 * Math.Cos(rad) + 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        public void FindsEachCopyOfTheShapeUpToTheTargetCount(int targetCnt, int expected)
+        {
+            using (var finder = new CDmvtShapeFinder())
+            using (CDmvtImage model = Scene(40, 40, 200, (L, 20, 20, 0)))
+            using (CDmvtImage scene = Scene(90, 50, 200, (L, 24, 25, 20), (L, 64, 24, -15)))
+            {
+                finder.AddSearchROI(new CDmvtRectRoi(0, 0, 90, 50));
+                Train(finder, model, 20, 20, targetCnt);
+                List<CDmvtShapeFinderOutput> found = Find(finder, scene);
+                Assert.Equal(expected, found.Count);
+                // The order of the hits is left open, but no copy may be reported twice.
+                Assert.Equal(expected, found.Select(h => h.X < 44).Distinct().Count());
+                foreach (CDmvtShapeFinderOutput h in found)
+                    AssertPose(h.X < 44 ? 24 : 64, h.X < 44 ? 25 : 24, h.X < 44 ? 20 : -15, h);
             }
         }
 
